Typing text into the report grid's filter box and pressing Enter does not narrow the VAT detail list. The text is recorded per column, but the grid is rebound to the full result and the summary is recomputed over every row, so the filter has no visible effect. Entering a filter should show only the rows whose value in that column contains the text, ignoring case, with the summary following the visible rows. When the search box has no column, the text should match any field. Clearing the filter must still bring back the full result.

Today DoSearch reads the column's DesignName and the lower-cased text of the filter box, and keeps filterDict up to date: it adds or replaces the entry when there is text and removes it when the text is empty. After that it ignores the dictionary. It sets the grid's ItemsSource to classList, passes classList to _viewModel.SummaryData, and only unbinds the grid when classList itself is empty. Nothing else reads filterDict, so pressing Enter in a filter box changes nothing on screen. The dictionary is filled faithfully, and the step that should use it is missing.

The fix belongs in DoSearch. The rows have to be reduced to those that match every entry in filterDict, and that subset goes to the grid, to the summary and to the empty check. classList itself must stay whole. btnFilterClear_Click resets filterDict and rebinds classList, so it depends on classList still holding the full result. Narrowing it in place would make "clear filter" show only the last filtered subset, and the user would have to View again. For that reason I compute a separate filtered list on every search and leave classList alone.

Each dictionary key is a DesignName, and the empty string stands for "no column found". The report rows are plain VATReportData objects with public properties such as VoucherNo, Branch and VATPaid, and the built-in layout binds each column to a property of the same name. DesignName is probably that binding name, so I look the key up with GetType().GetProperty and compare the text of its value. For the empty key I look for the text in any readable, non-indexed public property, which is what a search box with no column should do. If a key names no property, I treat that entry as matching instead of dropping every row, because a layout column that does not map to a property should not blank the report. Matching is a lower-cased "contains" on the value's ToString, since DoSearch already lower-cases the typed text. A null value never matches.

I also considered filtering through the grid's own view, with an ICollectionView filter predicate. That would leave the summary computed over classList, though, so the totals that go to print and export would not agree with what is on screen. Building the list myself and passing the same list to SummaryData keeps the two consistent, and it fits the way the file already assigns ItemsSource directly everywhere else.

Take two rows with VoucherNo "PV-101" and "SV-202" and a filter of "sv" typed into the Voucher No column. The dictionary holds the key "VoucherNo" with the value "sv". At present the grid still shows both rows and the summary covers both. With the change, only "SV-202" is bound and the summary sums only that row. If instead the text "101" is typed with no column, so the key is the empty string, PV-101 matches through its VoucherNo and SV-202 drops out unless one of its other fields contains "101". If the filter leaves no rows, the grid is unbound through ClearandAddNewRowForReportDataGrid, exactly as the present code does for an empty classList.

When filterDict is empty the helper returns classList itself, not a copy. Clearing the last filter text therefore binds and summarises exactly what is bound today. Only the combination of entries changes the result, because a row must satisfy all of them, which is the natural meaning of filters in several columns. Dates and amounts are matched against their default text, so a date filter matches whatever DateTime's ToString produces in the current culture. That is acceptable for a free-text box.

The field comment on classList says DoSearch rebinds the same list, and that will no longer be true, so I rewrite it. I also rewrite the DoSearch summary so it describes binding the matching subset. btnView_Click and its VATDifference computation are left as they are. View still binds the fresh classList, so the VAT difference continues to cover the whole fetched result.

A test should fill classList with a few rows and set filterDict directly. It should check that DoSearch binds only the rows containing the text in the named property and that matching ignores case. It should check that an empty key matches across properties, that an unknown key does not filter anything out, and that an empty result unbinds the grid. It should also confirm that classList keeps its full count, so btnFilterClear_Click still restores every row.

@@ -49,8 +49,9 @@
         /// </summary>
         Dictionary<string, string> filterDict;
         /// <summary>
-        /// Rows currently bound to the grid after conditions, grouping and formulas have run.
-        /// DoSearch and the filter-clear handler rebind this same list.
+        /// Rows produced by the last View after conditions, grouping and formulas have run.
+        /// DoSearch binds the subset that matches filterDict and the filter-clear handler rebinds
+        /// the whole list; filtering never narrows this list itself.
         /// </summary>
         List<VATReportData> classList;
         ConfigurationHelper ch;
@@ -426,9 +427,9 @@
 
         /// <summary>
         /// Records the current filter text for the column in filterDict: empty text removes that
-        /// column's entry, anything else adds or replaces it. It then rebinds classList and
-        /// recomputes the summary using the built-in column layout and the formula element. An
-        /// empty classList leaves the grid unbound.
+        /// column's entry, anything else adds or replaces it. It then binds the rows of classList
+        /// that match every filter and recomputes the summary over those rows using the built-in
+        /// column layout and the formula element. When no row matches, the grid is left unbound.
         /// </summary>
         private void DoSearch(ReportDataGridTextColumnNew col)
         {
@@ -459,9 +460,10 @@
 
             if (_viewModel != null)
             {
-                this.dynamicReport.dgReport.ItemsSource = classList;
-                _viewModel.SummaryData(classList, GetColumnXElementList(), FormulaEle);
-                if (classList.Count == 0)
+                List<VATReportData> filteredList = GetFilteredClassList();
+                this.dynamicReport.dgReport.ItemsSource = filteredList;
+                _viewModel.SummaryData(filteredList, GetColumnXElementList(), FormulaEle);
+                if (filteredList.Count == 0)
                 {
                     ClearandAddNewRowForReportDataGrid();
                 }
@@ -582,6 +584,40 @@
             this.dynamicReport.dgReport.ItemsSource = null;
         }
 
+        /// <summary>
+        /// Returns the rows of classList that match every entry in filterDict, or classList itself
+        /// when there are no filters. A keyed entry is compared with the public property of that
+        /// name; the empty key matches text in any public property. Matching is a lower-cased
+        /// "contains" on the value's text, and a key naming no property does not exclude rows.
+        /// </summary>
+        private List<VATReportData> GetFilteredClassList()
+        {
+            if (filterDict.Count == 0)
+            {
+                return classList;
+            }
+            return classList.Where(x => filterDict.All(f => RowMatchesFilter(x, f.Key, f.Value))).ToList();
+        }
+
+        private bool RowMatchesFilter(VATReportData row, string propertyName, string filterText)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return row.GetType().GetProperties().Any(p => p.CanRead && p.GetIndexParameters().Length == 0 && ValueContainsFilterText(p.GetValue(row, null), filterText));
+            }
+            var property = row.GetType().GetProperty(propertyName);
+            if (property == null)
+            {
+                return true;
+            }
+            return ValueContainsFilterText(property.GetValue(row, null), filterText);
+        }
+
+        private bool ValueContainsFilterText(object value, string filterText)
+        {
+            return value != null && value.ToString().ToLower().Contains(filterText);
+        }
+
         private void btnPivot_Click(object sender, RoutedEventArgs e)
         {
             // The pivot and chart views are built from the built-in column layout merged with the
